Saving a KSeF invoice as a purchase document breaks off with an exception when a line holds something the code cannot convert. Examples are a missing quantity, a foreign currency line without a rate, a discount on a zero unit price, or a malformed GTU code. A line taxed "zw", "oo" or "np" fails too, although those are ordinary rates. Some of these failures come only after the user has picked products and the document exists, leaving it incomplete. Accept the three text rates, and refuse any other unusable line before the first dialog, telling the user which line is wrong and why.

The trouble comes from where the line values are converted. After the OSS check, the code walks the invoice lines twice: once to ask the user for a product per line, and once to build the positions. Both passes convert the same text fields again, and the stricter conversions happen only in the second one. By then positions are built under a check that idDok is not 0, and each takes idDok as its nrDok, so the document already has an id and its header is most likely stored.

So a failure in the second pass is the expensive kind. The user has answered every dialog, the document exists, and the exception leaves it with only the positions handled before the bad line. The caller only does `if (cZakupZapisz.Zapisz(id))`, so an exception reaches it where a plain false would do.

The most ordinary trigger is P_12. The second pass runs Convert.ToDecimal on any non-empty rate text, which is fine for "23" and fatal for "zw", "oo" and "np". Those are normal values for exempt, reverse charge and untaxed lines, and nothing in the first pass objects to them, because it hands the text to the product dialog as it stands. Such an invoice therefore goes through all its dialogs and then fails.

Four more conversions can fail. P_8B has Replace called on it directly, so a line with no quantity throws in the first pass, possibly after several products are chosen. KursWaluty counts as "0" in the first pass when missing, but in the second pass Replace is called straight on it for a foreign invoice, and that throws. A GTU value is split on the underscore and index 1 is read without checking that there is one. A P_10 next to a zero unit price is divided by zero.

The discount case has a twist. The pricing mode is decided for the whole invoice: one line with a gross unit price above zero sets nettoCzyBrutto to 1. A line that gives only a net price is then treated as gross, with brutto equal to 0. If it also has a discount, the division fails even though the line looks sensible alone. The discount can therefore be judged only after all lines have been read.

I want one place that reads every line before any dialog opens. WczytajWiersze walks FaWiersz, converts each line into a small private cWierszZakupu object, works out nettoCzyBrutto, and then computes the discount percentages in a second pass over the converted lines. If a line is unusable it shows a message and returns null, and Zapisz returns false. Both existing loops then take their numbers from the array by index, just as they already use iloscT.

One alternative is a pure checking method that leaves the conversions where they are. It would be smaller, but the rules would live in two places, and the next change to one could miss the other. KursWaluty is already tolerated in one loop and fatal in the next. Wrapping the second loop in a try and catch is worse: it would hide the exception but still leave the partial document and the wasted dialogs.

For the rates, I accept exactly "zw", "oo" and "np" with a numeric value of 0 and leave the text alone. The existing labelling adds a percent sign only above zero, so "zw" remains "zw" just as "0" remains "0". Any other text that is not a number is refused, since guessing 0 for an unknown rate would quietly store wrong tax. The VAT summary step probably groups by this label, so it still has to be checked that it copes with the three texts.

Take a PLN line with quantity "1", P_9A "100.00" and P_12 "zw". Today the first pass accepts it and opens the product dialog, and the second pass throws a FormatException on Convert.ToDecimal("zw"). With the new reading, stawkaVatWartosc is 0, the position keeps the label "zw", and the loop carries on to the next line.

Take a two-line invoice where the first line has P_9B "123.00" and the second has P_9A "50.00" with P_10 "5.00". The first line sets nettoCzyBrutto to 1, so the second is computed as ((0 - 5) / 0 - 1) * -100, a division by zero once the positions are being built. With the new reading the user is told before choosing the seller that position 2 has a discount on a zero unit price, and nothing is written.

Refusing that second line is a deliberate choice. Storing a discount of 0 would let the invoice through but lose the amount without a word, and switching single lines back to net pricing would change how mixed invoices are stored, which is a separate question. A P_10 of "0" is harmless, so it gives 0 percent even when the price is zero. A normal discount keeps its formula: net 200 with 20 off still gives 10.

The parsing itself has to keep its meaning. The amounts swap the dot for mDanePodstawowe.Przecinek and then parse under the current culture, and decimal.TryParse without further arguments reads text the same way as Convert.ToDecimal, only without throwing. Empty amounts still count as 0. The rate keeps its rounding through "0.00", so "23" remains 0.23. Foreign positions are still converted with their own line's rate: net 10.00 at 0.23 and a rate of 4.00 gives a cenaBrutto of 49.20 as before.

One thing needs care around kursWaluty. The first loop leaves the last line's rate in it, and the header totals use it, so I keep that assignment and only change where the number comes from. Because a foreign line without KursWaluty is now refused, the 0 can remain there only for a PLN invoice, or when the line really says zero. The comments that say a line throws in the second pass become false and have to be reworded along with the code.

Tests should pin that each of the five bad line kinds gives false with no dialog opened and no document written, and that the message carries the right one-based position. They should also cover the three text rates ending as value 0 with their label intact, the mixed net and gross discount case, and a plain PLN and a plain foreign invoice whose positions come out with the same figures as today. The conversion needs no database, but it does depend on Przecinek matching the current culture, so a test has to set both.

@@ -2,7 +2,8 @@
  * Turns a purchase invoice received from KSeF into a purchase document with item lines. Zapisz
  * loads the stored KSeF record by id, downloads and saves its XML if it is missing, and
  * deserializes it into the version-2 invoice model. It refuses invoices already recorded, advance,
- * correction and OSS invoices, and kinds other than VAT and ROZ. For accepted invoices it asks the
+ * correction and OSS invoices, kinds other than VAT and ROZ, and invoices with a line whose values
+ * cannot be converted. For accepted invoices it asks the
  * user, through modal dialogs, to match the seller and then each line's product. It then builds
  * and saves the header from the invoice totals, adds one position per line, writes the VAT summary
  * and links the KSeF record to the new document.
@@ -140,6 +141,16 @@
 
             if (eFaktura.Fa.RodzajFaktury == "VAT" || eFaktura.Fa.RodzajFaktury == "ROZ")
             {
+                // Every line is converted here, before the first dialog and before anything is
+                // written. null means a line was refused and the user has already been told why.
+                Int32 nettoCzyBrutto;
+                cWierszZakupu[] wiersze = WczytajWiersze(eFaktura, out nettoCzyBrutto);
+
+                if (wiersze == null)
+                {
+                    return false;
+                }
+
                 // The seller is chosen in a dialog, and 0 means none was picked. Nothing has been
                 // written yet, so returning here leaves no partial data.
                 int idFirma = WybierzKontrahenta_v(eFaktura);
@@ -159,15 +170,11 @@
                 string P_18A = eFaktura.Fa.Adnotacje.P_18A;
 
                 // This default is overwritten on every line. kursWaluty ends up holding the last
-                // line's rate, or 0 when that line has no KursWaluty, and that value converts the
-                // header totals below.
+                // line's rate, and that value converts the header totals below. Only a PLN line
+                // may lack KursWaluty, and it gives 0.
                 decimal kursWaluty = Convert.ToDecimal("1");
 
                 Int32 iTemp = 0;
-                // nettoCzyBrutto becomes 1 as soon as any line has a gross unit price above zero,
-                // and it never resets. One gross line switches every position of the document to
-                // gross pricing.
-                Int32 nettoCzyBrutto = 0;
 
                 foreach (eFaktura2.FaWiersz faWiersz in eFaktura.Fa.FaWiersz)
                 {
@@ -176,29 +183,14 @@
                     string pkwiu = faWiersz.PKWiU;
                     string ean = faWiersz.GTIN;
                     string jm = faWiersz.P_8A;
-                    // Amounts arrive with a dot separator, which is replaced by
-                    // mDanePodstawowe.Przecinek before Convert.ToDecimal parses them under the
-                    // current culture. For example, "12.50" becomes "12,50" when that setting is a
-                    // comma. P_8B is not defaulted like the fields below, so a line without a
-                    // quantity throws here.
-                    decimal ilosc = Convert.ToDecimal(faWiersz.P_8B.Replace(".", mDanePodstawowe.Przecinek));
-                    decimal netto = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_9A) ? "0" : faWiersz.P_9A).Replace(".", mDanePodstawowe.Przecinek));
-                    decimal brutto = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_9B) ? "0" : faWiersz.P_9B).Replace(".", mDanePodstawowe.Przecinek));
-                    decimal rabat = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_10) ? "0" : faWiersz.P_10).Replace(".", mDanePodstawowe.Przecinek));
-                    decimal nettoWaluta = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_11) ? "0" : faWiersz.P_11).Replace(".", mDanePodstawowe.Przecinek));
-                    decimal bruttoWaluta = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_11A) ? "0" : faWiersz.P_11A).Replace(".", mDanePodstawowe.Przecinek));
+                    cWierszZakupu wiersz = wiersze[iTemp];
                     string stawkaVat = string.IsNullOrEmpty(faWiersz.P_12) ? "" : faWiersz.P_12;
-                    kursWaluty = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.KursWaluty) ? "0" : faWiersz.KursWaluty).Replace(".", mDanePodstawowe.Przecinek));
+                    kursWaluty = wiersz.kursWaluty;
                     string gtu = faWiersz.GTU;
-
-                    if (brutto > 0)
-                    {
-                        nettoCzyBrutto = 1;
-                    }
 
                     // Each line opens a product dialog. A result of 0 aborts the save before any
                     // document exists, and the products already chosen are not kept.
-                    int IdTowar = WybierzTowar(nazwaTowaru, idxT, pkwiu, ean, jm, netto, brutto, stawkaVat, kodWaluty, kursWaluty, gtu);
+                    int IdTowar = WybierzTowar(nazwaTowaru, idxT, pkwiu, ean, jm, wiersz.netto, wiersz.brutto, stawkaVat, kodWaluty, kursWaluty, gtu);
 
                     if(IdTowar == 0)
                     {
@@ -468,12 +460,13 @@
 
                 if (idDok != 0)
                 {
-                    // Resetting the index pairs each line again with the product id chosen for it
-                    // in the first loop.
+                    // Resetting the index pairs each line again with its converted values and with
+                    // the product id chosen for it in the first loop.
                     iTemp = 0;
 
                     foreach (var faWiersz in eFaktura.Fa.FaWiersz)
                     {
+                        cWierszZakupu wiersz = wiersze[iTemp];
                         cPozycja pozycja = new cPozycja();
 
                         pozycja.idTow = iloscT[iTemp];
@@ -485,44 +478,23 @@
 
                         pozycja.indeks = towary.indeks;
                         pozycja.nazwa = faWiersz.P_7;
-                        pozycja.ilosc = Convert.ToDecimal(faWiersz.P_8B.Replace(".", mDanePodstawowe.Przecinek));
+                        pozycja.ilosc = wiersz.ilosc;
                         pozycja.jm = !string.IsNullOrEmpty(faWiersz.P_8A) ? faWiersz.P_8A : "";
                         pozycja.ean = !string.IsNullOrEmpty(faWiersz.GTIN) ? faWiersz.GTIN : "";
                         pozycja.zakupowy = true;
 
-                        decimal netto = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_9A) ? "0" : faWiersz.P_9A).Replace(".", mDanePodstawowe.Przecinek));
-                        decimal brutto = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_9B) ? "0" : faWiersz.P_9B).Replace(".", mDanePodstawowe.Przecinek));
-                        decimal rabat = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_10) ? "0" : faWiersz.P_10).Replace(".", mDanePodstawowe.Przecinek));
-                        decimal nettoWaluta = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_11) ? "0" : faWiersz.P_11).Replace(".", mDanePodstawowe.Przecinek));
-                        decimal bruttoWaluta = Convert.ToDecimal((string.IsNullOrEmpty(faWiersz.P_11A) ? "0" : faWiersz.P_11A).Replace(".", mDanePodstawowe.Przecinek));
-
-                        decimal rabat_temp = 0;
-
-                        // P_10 is taken as an amount and turned into a percentage of the unit
-                        // price. Net 200 with a discount of 20 gives ((200-20)/200-1)*-100 = 10. A
-                        // present P_10 with a zero unit price divides by zero and throws.
-                        if (!string.IsNullOrEmpty(faWiersz.P_10))
-                        {
-                            if (nettoCzyBrutto == 0)
-                            {
-                                rabat_temp = ((netto - rabat) / netto - 1) * -100;
-                            }
-                            else
-                            {
-                                rabat_temp = ((brutto - rabat) / brutto - 1) * -100;
-                            }
-                        }
-
-                        pozycja.rabat = rabat_temp;
+                        decimal netto = wiersz.netto;
+                        decimal brutto = wiersz.brutto;
+                        decimal nettoWaluta = wiersz.nettoWaluta;
+                        decimal bruttoWaluta = wiersz.bruttoWaluta;
+
+                        pozycja.rabat = wiersz.rabatProcent;
 
                         string stawkaVat = string.IsNullOrEmpty(faWiersz.P_12) ? "" : faWiersz.P_12;
-
-                        // A rate text such as "23" becomes 0.23 after rounding through "0.00". A
-                        // non-numeric P_12 makes Convert.ToDecimal throw.
-                        decimal stawkaVatWartosc_temp = !string.IsNullOrEmpty(stawkaVat) ? Convert.ToDecimal((Convert.ToDecimal(stawkaVat) / 100).ToString("0.00")) : 0;
+                        decimal stawkaVatWartosc_temp = wiersz.stawkaVatWartosc;
 
                         // An empty rate gets the label marża with a value of 0. "%" is appended
-                        // only when the rate is above zero, so "0" stays "0".
+                        // only when the rate is above zero, so "0" stays "0" and "zw" stays "zw".
                         if (stawkaVat == "")
                         {
                             stawkaVat = "marża";
@@ -534,7 +506,7 @@
                         // Foreign amounts are converted with this line's own KursWaluty, not the
                         // header rate, and rounded to two decimals. With net 10.00, a rate of 0.23
                         // and KursWaluty 4.00: cena is 40.00, cenaBrutto is 49.20 and
-                        // cenaBrutto_waluta is 12.30. A line without KursWaluty throws here.
+                        // cenaBrutto_waluta is 12.30. WczytajWiersze refuses a missing KursWaluty.
                         if (eFaktura.Fa.KodWaluty != "PLN")
                         {
                             if (nettoCzyBrutto == 0)
@@ -542,11 +514,11 @@
                                 pozycja.cena_waluta = netto;
                                 pozycja.netto_waluta = nettoWaluta;
 
-                                pozycja.cenaBrutto = Convert.ToDecimal((netto * (1 + stawkaVatWartosc_temp) * Convert.ToDecimal(faWiersz.KursWaluty.Replace(".", mDanePodstawowe.Przecinek))).ToString("0.00"));
-                                pozycja.brutto = Convert.ToDecimal((nettoWaluta * (1 + stawkaVatWartosc_temp) * Convert.ToDecimal(faWiersz.KursWaluty.Replace(".", mDanePodstawowe.Przecinek))).ToString("0.00"));
-
-                                pozycja.cena = Convert.ToDecimal((netto * Convert.ToDecimal(faWiersz.KursWaluty.Replace(".", mDanePodstawowe.Przecinek))).ToString("0.00"));
-                                pozycja.netto = Convert.ToDecimal((nettoWaluta * Convert.ToDecimal(faWiersz.KursWaluty.Replace(".", mDanePodstawowe.Przecinek))).ToString("0.00"));
+                                pozycja.cenaBrutto = Convert.ToDecimal((netto * (1 + stawkaVatWartosc_temp) * wiersz.kursWaluty).ToString("0.00"));
+                                pozycja.brutto = Convert.ToDecimal((nettoWaluta * (1 + stawkaVatWartosc_temp) * wiersz.kursWaluty).ToString("0.00"));
+
+                                pozycja.cena = Convert.ToDecimal((netto * wiersz.kursWaluty).ToString("0.00"));
+                                pozycja.netto = Convert.ToDecimal((nettoWaluta * wiersz.kursWaluty).ToString("0.00"));
 
                                 pozycja.cenaBrutto_waluta = Convert.ToDecimal((netto * (1 + stawkaVatWartosc_temp)).ToString("0.00"));
                                 pozycja.brutto_waluta = Convert.ToDecimal((nettoWaluta * (1 + stawkaVatWartosc_temp)).ToString("0.00"));
@@ -561,11 +533,11 @@
                                 pozycja.cenaBrutto_waluta = brutto;
                                 pozycja.brutto_waluta = bruttoWaluta;
 
-                                pozycja.cena = Convert.ToDecimal((brutto / (1 + stawkaVatWartosc_temp) * Convert.ToDecimal(faWiersz.KursWaluty.Replace(".", mDanePodstawowe.Przecinek))).ToString("0.00"));
-                                pozycja.netto = Convert.ToDecimal((bruttoWaluta / (1 + stawkaVatWartosc_temp) * Convert.ToDecimal(faWiersz.KursWaluty.Replace(".", mDanePodstawowe.Przecinek))).ToString("0.00"));
-
-                                pozycja.cenaBrutto = Convert.ToDecimal((brutto * Convert.ToDecimal(faWiersz.KursWaluty.Replace(".", mDanePodstawowe.Przecinek))).ToString("0.00"));
-                                pozycja.brutto = Convert.ToDecimal((bruttoWaluta * Convert.ToDecimal(faWiersz.KursWaluty.Replace(".", mDanePodstawowe.Przecinek))).ToString("0.00"));
+                                pozycja.cena = Convert.ToDecimal((brutto / (1 + stawkaVatWartosc_temp) * wiersz.kursWaluty).ToString("0.00"));
+                                pozycja.netto = Convert.ToDecimal((bruttoWaluta / (1 + stawkaVatWartosc_temp) * wiersz.kursWaluty).ToString("0.00"));
+
+                                pozycja.cenaBrutto = Convert.ToDecimal((brutto * wiersz.kursWaluty).ToString("0.00"));
+                                pozycja.brutto = Convert.ToDecimal((bruttoWaluta * wiersz.kursWaluty).ToString("0.00"));
                             }
                         }
                         else
@@ -605,12 +577,10 @@
                         pozycja.nrDok = idDok;
                         pozycja.pkwiu = faWiersz.PKWiU;
 
-                        // A GTU value such as "GTU_06" yields 6 from the part after the
-                        // underscore. A value without an underscore throws on index 1.
+                        // The code is set only when the line has one.
                         if (!string.IsNullOrEmpty(faWiersz.GTU))
                         {
-                            string[] gtu_temp = faWiersz.GTU.Split('_');
-                            pozycja.gtu = Convert.ToInt32(gtu_temp[1]);
+                            pozycja.gtu = wiersz.gtu;
                         }
 
                         // Each position is stored with the FZ type's rodzaj and stan.
@@ -634,6 +604,131 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converted values of one invoice line, used by the dialogs and the stored positions.
+        /// </summary>
+        private class cWierszZakupu
+        {
+            internal decimal ilosc;
+            internal decimal netto;
+            internal decimal brutto;
+            internal decimal rabat;
+            internal decimal rabatProcent;
+            internal decimal nettoWaluta;
+            internal decimal bruttoWaluta;
+            internal decimal kursWaluty;
+            internal decimal stawkaVatWartosc;
+            internal Int32 gtu;
+        }
+
+        /// <summary>
+        /// Converts all lines in the order of FaWiersz, or shows which line is wrong and returns
+        /// null. One line with a gross unit price above zero sets nettoCzyBrutto to 1, which
+        /// switches every position of the document to gross pricing.
+        /// </summary>
+        private static cWierszZakupu[] WczytajWiersze(eFaktura2.Faktura eFaktura, out Int32 nettoCzyBrutto)
+        {
+            cWierszZakupu[] wiersze = new cWierszZakupu[eFaktura.Fa.FaWiersz.Count];
+            Int32 iTemp = 0;
+            nettoCzyBrutto = 0;
+
+            foreach (eFaktura2.FaWiersz faWiersz in eFaktura.Fa.FaWiersz)
+            {
+                wiersze[iTemp] = new cWierszZakupu();
+                string blad = WczytajWiersz(faWiersz, eFaktura.Fa.KodWaluty != "PLN", wiersze[iTemp]);
+
+                if (blad != "")
+                {
+                    cFunkcje.OknoWiadomosciKSeFInformacyjne("Nie można zapisać dokumentu zakupowego. Pozycja " + (iTemp + 1) + ": " + blad);
+                    return null;
+                }
+
+                if (wiersze[iTemp].brutto > 0)
+                {
+                    nettoCzyBrutto = 1;
+                }
+
+                iTemp++;
+            }
+
+            // The discount amount becomes a percentage of the unit price, which is known only once
+            // nettoCzyBrutto is final. Net 200 with a discount of 20 gives 10.
+            for (iTemp = 0; iTemp < wiersze.Length; iTemp++)
+            {
+                decimal rabat = wiersze[iTemp].rabat;
+                decimal cena = nettoCzyBrutto == 0 ? wiersze[iTemp].netto : wiersze[iTemp].brutto;
+
+                if (rabat != 0 && cena == 0)
+                {
+                    cFunkcje.OknoWiadomosciKSeFInformacyjne("Nie można zapisać dokumentu zakupowego. Pozycja " + (iTemp + 1) + ": rabat przy zerowej cenie jednostkowej");
+                    return null;
+                }
+
+                wiersze[iTemp].rabatProcent = rabat != 0 ? ((cena - rabat) / cena - 1) * -100 : 0;
+            }
+
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Fills wiersz from one invoice line. Returns an empty text, or the reason for refusal.
+        /// </summary>
+        private static string WczytajWiersz(eFaktura2.FaWiersz faWiersz, bool obcaWaluta, cWierszZakupu wiersz)
+        {
+            if (string.IsNullOrEmpty(faWiersz.P_8B) || !CzytajKwote(faWiersz.P_8B, out wiersz.ilosc))
+            {
+                return "brak ilości lub nieprawidłowa ilość";
+            }
+
+            if (!CzytajKwote(faWiersz.P_9A, out wiersz.netto) || !CzytajKwote(faWiersz.P_9B, out wiersz.brutto)
+                || !CzytajKwote(faWiersz.P_10, out wiersz.rabat) || !CzytajKwote(faWiersz.P_11, out wiersz.nettoWaluta)
+                || !CzytajKwote(faWiersz.P_11A, out wiersz.bruttoWaluta))
+            {
+                return "nieprawidłowa kwota";
+            }
+
+            if ((obcaWaluta && string.IsNullOrEmpty(faWiersz.KursWaluty)) || !CzytajKwote(faWiersz.KursWaluty, out wiersz.kursWaluty))
+            {
+                return "brak kursu waluty lub nieprawidłowy kurs";
+            }
+
+            // The rates zw, oo and np have no percentage and keep the value 0, like an empty rate.
+            // "23" becomes 0.23 after rounding through "0.00".
+            if (faWiersz.P_12 != "zw" && faWiersz.P_12 != "oo" && faWiersz.P_12 != "np")
+            {
+                decimal stawka;
+
+                if (!CzytajKwote(faWiersz.P_12, out stawka))
+                {
+                    return "nieznana stawka VAT " + faWiersz.P_12;
+                }
+
+                wiersz.stawkaVatWartosc = Convert.ToDecimal((stawka / 100).ToString("0.00"));
+            }
+
+            // "GTU_06" yields 6 from the part after the underscore.
+            if (!string.IsNullOrEmpty(faWiersz.GTU))
+            {
+                string[] gtu_temp = faWiersz.GTU.Split('_');
+
+                if (gtu_temp.Length < 2 || !Int32.TryParse(gtu_temp[1], out wiersz.gtu))
+                {
+                    return "nieprawidłowy kod GTU " + faWiersz.GTU;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Parses a number under the current culture after replacing its dot with
+        /// mDanePodstawowe.Przecinek. An empty text counts as 0.
+        /// </summary>
+        private static bool CzytajKwote(string wartosc, out decimal kwota)
+        {
+            return decimal.TryParse((string.IsNullOrEmpty(wartosc) ? "0" : wartosc).Replace(".", mDanePodstawowe.Przecinek), out kwota);
         }
 
         /// <summary>
